The I/Q modulation filter, I/Q output filter and ALC loop bandwidth settings each stand for a width, but that width exists only in the member names and in display texts such as "2.1 MHz" and "100 kHz". Code that wants to compare a setting with a signal's bandwidth, or two settings with each other, has no number to work with. Please make the width of each such setting available in hertz. Settings with no fixed width, such as the automatic and through ones, must be recognisable as such. Display texts and stored integer values must stay as they are.

The enums concerned describe widths, yet none of them holds a width as a number. Bw2_1MHz has the text "2.1 MHz", Bw40MHz has "40 MHz", and the ALC members run from "100 Hz" to "100 kHz". A person reading a property grid is well served by that. Code that asks whether a 25 MHz signal fits through the chosen filter is not, because all it can get from the member is a name, a caption and a position in a list.

The position is the most tempting of the three and the least useful. The header comment says that members carry no explicit number, so a value is simply where the member stands. The comment on IQOutputFilter spells out the consequence: Bw40MHz is 1 there and 2 in IQModFilter. The same 40 MHz therefore has two integers, and comparing the casts of two settings says nothing about their widths. In the ALC list the integer of Bw10kHz is just two more than that of Bw100Hz, although the width is a hundred times larger.

Giving the members explicit values equal to their width would look neat, but I rule it out. The header warns that these integers are stored, so changing them could break saved settings. Auto and Through would also need invented values, and 2.1 MHz would sit at 2100000 in a type that people expect to be a small index. The integers have to stay exactly as they are.

Parsing the caption is the other route the code suggests, since the text already contains a number and a unit. I don't want that either. The caption exists for display, and someone may reasonably reword it. The parser would have to know Hz, kHz and MHz, and it would have to insist on the invariant culture: in a culture where the point groups thousands, "2.1" can be read as 21. A caption such as "Through" would then have to be told apart from a malformed one.

What fits this file is an attribute. The members already carry a Description beside their name, so a second piece of metadata in the same brackets keeps the caption, the name and the width on one line, where a mismatch is easy to spot. I call it NominalBandwidthAttribute and give it one double, in hertz. A switch in a helper would also work, but it would repeat the member lists somewhere else, and a new filter could be added to the enum without anyone remembering the switch.

A double is the right type for the value. The widths here are all whole numbers of hertz, but bandwidth arithmetic is normally done in floating point, and attribute arguments may be double constants while decimal ones are not allowed. Writing 2.1e6 and 40e6 keeps the literals close to the captions. Both denote whole numbers well within what a double holds exactly, so comparing against 2100000 is safe.

An attribute that every caller must dig out by reflection would be a poor feature, so the class also has a static TryGetHertz. It takes any Enum, finds the field with the member's name and reads the attribute from it. One method then serves all three enums, and a filter type added later only has to mark its members. The boxing and the reflection cost something, but a settings lookup is hardly a hot path, so I add no cache.

The settings without a width deserve a clear answer. Auto and BwAuto leave the choice open, and Through names no width at all. I leave these members unmarked, and TryGetHertz returns false for them with the out value at 0. Returning a plain 0 or an infinity would be worse: 0 looks like an extremely narrow filter in a comparison, and infinity would claim something about Through that these lines do not support.

Two inputs show the difference. Today IQOutputFilter.Bw40MHz yields the text "40 MHz" and the integer 1, while IQModFilter.Bw40MHz yields the same text and the integer 2; afterwards both also yield true and 40000000. Today AlcLoopBandwidth.Bw10kHz offers only "10 kHz" and its position; afterwards it gives true and 10000, which can be set directly against the 100 of Bw100Hz. AlcLoopBandwidth.BwAuto gives false.

A value outside the list needs thought too, because a cast can produce one. For (IQOutputFilter)7, ToString returns "7", GetField finds no such field, and the method returns false instead of failing on a missing field. If someone casts IQModFilter.Bw40MHz across by its integer, they land on IQOutputFilter.Through, and the answer is again false. That is correct for the value they now hold, even if the cast itself was a mistake. An enum whose members carry no width at all gets false in the same way.

Existing callers should notice nothing. SignalGenerator exposes a virtual property of type AlcLoopBandwidth, and that type keeps its name, members and order. The captions are untouched as well. EnumDescConverter probably asks for the Description attribute by type, in which case a second attribute beside it is ignored; that is worth confirming, since a converter that simply took the first attribute of any kind could be disturbed. The only additions around this are the System.Reflection import for FieldInfo, a sentence in the comment on IQOutputFilter about comparing widths instead of integers, and a sentence in the header comment, so that whoever adds a bandwidth member knows to give it a width.

A test should pin down each of the seven marked members with its exact figure, and false with 0 for Auto, BwAuto and Through. It should check that the two Bw40MHz members agree in hertz while their integers remain 2 and 1, as that is the confusion this feature removes. An undefined value such as (IQOutputFilter)7 should return false without throwing. Lastly, I would convert a marked member to its caption through the type converter and expect "2.1 MHz" as before, which would settle the open question about EnumDescConverter.

@@ -3,18 +3,72 @@
  * reference, I/Q filter and ALC settings. Every enum except IQModulationAttenuationMode and
  * IQTimingSkewPath names EnumDescConverter as its type converter. No member is given an explicit
  * number, so each member's value is its position in the list, and reordering or inserting members
- * changes the stored integers.
+ * changes the stored integers. Members that stand for a fixed bandwidth also carry it in hertz
+ * through NominalBandwidthAttribute; give a new bandwidth member its width in the same way.
  */
 #region Using directives
 
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using Agilent.SignalStudio.PropertySupport;
 
 #endregion
 
 namespace Agilent.SignalStudio.Hardware
 {
+    #region Bandwidth Attribute
+
+    /// <summary>
+    /// Gives the bandwidth, in hertz, that a filter or loop setting stands for. Members without a
+    /// fixed width, such as Auto and Through, do not carry this attribute.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class NominalBandwidthAttribute : Attribute
+    {
+        private readonly double hertz;
+
+        public NominalBandwidthAttribute(double hertz)
+        {
+            this.hertz = hertz;
+        }
+
+        public double Hertz
+        {
+            get { return hertz; }
+        }
+
+        /// <summary>
+        /// Looks up the bandwidth of a setting.
+        /// </summary>
+        /// <param name="setting">The enum member to look up</param>
+        /// <param name="hertz">The bandwidth in hertz, or 0 if the setting has none</param>
+        /// <returns>True if the setting stands for a fixed bandwidth</returns>
+        public static bool TryGetHertz(Enum setting, out double hertz)
+        {
+            hertz = 0.0;
+
+            // A number outside the enum's list turns into digits here, which name no field.
+            FieldInfo field = setting.GetType().GetField(setting.ToString());
+            if (field == null)
+            {
+                return false;
+            }
+
+            NominalBandwidthAttribute bandwidth = (NominalBandwidthAttribute)
+                Attribute.GetCustomAttribute(field, typeof(NominalBandwidthAttribute));
+            if (bandwidth == null)
+            {
+                return false;
+            }
+
+            hertz = bandwidth.Hertz;
+            return true;
+        }
+    }
+
+    #endregion
+
     #region Converter Enums
 
 	[TypeConverter(typeof(EnumDescConverter))]
@@ -154,8 +208,8 @@
         /// <summary>
         /// The underscore in Bw2_1MHz stands where the text has a decimal point: "2.1 MHz".
         /// </summary>
-        [Description("2.1 MHz")] Bw2_1MHz,
-        [Description("40 MHz")]  Bw40MHz,
+        [Description("2.1 MHz"), NominalBandwidth(2.1e6)] Bw2_1MHz,
+        [Description("40 MHz"), NominalBandwidth(40e6)]   Bw40MHz,
         [Description("Through")] Through
     }
 
@@ -181,9 +235,10 @@
         [Description("Auto")]    Auto,
         /// <summary>
         /// This list is IQModFilter without its 2.1 MHz entry, so same-named members differ in
-        /// value: Bw40MHz is 1 here and 2 in IQModFilter.
-        /// </summary>
-        [Description("40 MHz")]  Bw40MHz,
+        /// value: Bw40MHz is 1 here and 2 in IQModFilter. Compare their nominal bandwidths, not
+        /// their integers.
+        /// </summary>
+        [Description("40 MHz"), NominalBandwidth(40e6)]  Bw40MHz,
         [Description("Through")] Through
     }
 
@@ -202,10 +257,10 @@
 	    /// Auto.
 	    /// </summary>
 	    [Description("Auto")]  BwAuto,
-	    [Description("100 Hz")]  Bw100Hz,
-	    [Description("1 kHz")]  Bw1kHz,
-	    [Description("10 kHz")]  Bw10kHz,
-	    [Description("100 kHz")]  Bw100kHz
+	    [Description("100 Hz"), NominalBandwidth(100)]  Bw100Hz,
+	    [Description("1 kHz"), NominalBandwidth(1e3)]  Bw1kHz,
+	    [Description("10 kHz"), NominalBandwidth(10e3)]  Bw10kHz,
+	    [Description("100 kHz"), NominalBandwidth(100e3)]  Bw100kHz
     }
 
     #endregion
